A caller who gets a wrapped VersionNotFoundException can learn which row version was missing only by reading the message text, which is fragile and useless to COM clients that want to branch on it. Let callers state the row version when creating the exception or later on an existing one, ask whether one is recorded, and read it back as a DataRowVersion. It must survive converting the wrapper to the System exception and back, so it may appear as an entry in the exception's Data. Reading it when none is recorded should fail clearly. Exceptions without a version must behave as today.

This class stands for one particular failure: somebody asked a DataRow for a version it does not hold. The one fact a handler most wants is which version that was, and the wrapper has no place for it. The constructors take a message, or a message and an inner exception, and properties such as HResult simply forward to the wrapped System exception, which has no member for a row version either. A handler that wants to treat a missing Original differently from a missing Proposed has to search the message, and that text may be localised.

The obvious home would be a second private field on the wrapper, but that breaks down quickly. The header says implicit operators convert in both directions between the wrapper, the System type and ClrObject, and that the state is kept in one field. A wrapper is therefore disposable: convert it to the System exception, wrap that again, and any extra field on the first wrapper is gone. The version has to travel with the exception itself. Exception.Data exists for this kind of annotation, so I store the value there under a private string key, and every wrapper around the same exception sees it.

For the key I use "VallaRel.RowVersion" rather than a bare "RowVersion". Data is shared with whatever other code handles the exception, and a prefix makes an accidental collision unlikely. The getters also check that the stored object really is a DataRowVersion, so a foreign value under that key counts as no version instead of surfacing as a cast error. Someone who enumerates Data will see one more entry once a version is recorded, and nothing extra otherwise.

RowVersion is settable, not only a constructor argument. Exceptions thrown by ADO.NET itself arrive without the entry, and the code that catches them often knows which version it asked for, so it should be able to add that before passing the exception on. COM clients also cannot call a constructor with parameters, so a setter is their only way in. The new constructor chains to the message constructor and then assigns the property, which leaves a single place that writes the entry. A caller with both an inner exception and a version uses the existing constructor and sets the property afterwards, so a third combination is not needed.

The absent case needs a decision. Returning DataRowVersion.Default would be wrong, because Default is a real version that a caller can request. Returning zero would hand out a value the enum does not define, and a nullable is awkward for COM. So HasRowVersion answers the question, and RowVersion throws an InvalidOperationException when nothing is recorded. I write that type with its System prefix because this library probably has wrappers with the same short names, and a wrapper could not be thrown.

Take the message "No original values" with DataRowVersion.Original. Under the present lines that pair does not compile, since the second argument must be an Exception; the caller can only pass the message, and the version is lost as a value. With the new constructor, Message is still "No original values", HasRowVersion is true and RowVersion gives Original, which is 256. Built from the message alone, the exception reports HasRowVersion as false, and reading RowVersion throws.

Existing calls should resolve as before. A null second argument still picks the inner exception constructor, because null does not convert to an enum. The new properties need dispatch ids of their own; those just after HResult's 7 are probably taken by the methods that follow, so I use 22 and 23 and leave every existing id alone, with a check that nothing else in the class claims them. The comment in InnerException speaks of "the two-argument constructor", which becomes ambiguous once there are two, so I reword it.

A test should pin the round trip above all: set a version, convert to the System exception, wrap it again and read the same value. It should also cover setting a version on an exception that was created without one, overwriting an earlier version, the throw when none is recorded, and a non-version object under the key being reported as absent.

@@ -4,7 +4,8 @@
  * wrapper, and kept in one field that the properties and methods forward to. Implicit operators
  * convert in both directions between the wrapper, the System type and ClrObject, and pass null
  * through as null. The As... methods hand out base-class and interface views of the same
- * exception.
+ * exception. The row version that was asked for can be recorded in the exception's own Data, so
+ * it is still there when the exception is converted and wrapped again.
  */
 using System;
 using VallaRel.Collections;
@@ -24,6 +25,11 @@
 		/// </summary>
 		private System.Data.VersionNotFoundException _VersionNotFoundException;
 
+		/// <summary>
+		/// Key in the wrapped exception's Data under which the row version is recorded.
+		/// </summary>
+		private const string RowVersionKey = "VallaRel.RowVersion";
+
 		public VersionNotFoundException(System.Data.VersionNotFoundException versionNotFoundException)
 		{
 			_VersionNotFoundException = versionNotFoundException;
@@ -37,6 +43,14 @@
 		public VersionNotFoundException(string s)
 		{
 			_VersionNotFoundException = new System.Data.VersionNotFoundException(s);
+		}
+
+		/// <summary>
+		/// Creates the exception and records which row version was asked for.
+		/// </summary>
+		public VersionNotFoundException(string message, System.Data.DataRowVersion rowVersion) : this(message)
+		{
+			RowVersion = rowVersion;
 		}
 
 		public VersionNotFoundException(string message, Exception innerException)
@@ -117,7 +131,7 @@
 		{
 			get
 			{
-				// The inner exception given to the two-argument constructor, or null when the
+				// The inner exception given to the constructor that takes one, or null when the
 				// wrapped exception was built without one.
 				return (Exception)_VersionNotFoundException.InnerException;
 			}
@@ -175,6 +189,34 @@
 			get
 			{
 				return _VersionNotFoundException.HResult;
+			}
+		}
+
+		[DISPID(22)]
+		public bool HasRowVersion
+		{
+			get
+			{
+				return _VersionNotFoundException.Data[RowVersionKey] is System.Data.DataRowVersion;
+			}
+		}
+
+		[DISPID(23)]
+		public System.Data.DataRowVersion RowVersion
+		{
+			// Throws when no version is recorded, because every defined DataRowVersion, Default
+			// included, is one that a caller can really have asked for.
+			get
+			{
+				if (!HasRowVersion)
+				{
+					throw new System.InvalidOperationException("No row version is recorded for this exception.");
+				}
+				return (System.Data.DataRowVersion)_VersionNotFoundException.Data[RowVersionKey];
+			}
+			set
+			{
+				_VersionNotFoundException.Data[RowVersionKey] = value;
 			}
 		}
 		#endregion
